Some Win32_BIOS properties come back from WMI as arrays, and calling ToString on them yields only the array's type name. The constants struct warns about this for BiosCharacteristics and BIOSVersion but offers no remedy, and it does not mention that ListOfLanguages is an array too. Please provide one way next to these names to turn any value read from the BIOS object into readable text, with array entries separated by a comma and a space and missing values as an empty string. The existing constants must stay unchanged.

The struct names the Win32_BIOS properties for use with the ManagementBaseObject indexer, which hands back a plain object whatever the property's real type is. The summary above BiosCharacteristics already describes the trap: for that property and BIOSVersion the object is an array, so ToString gives the array type name. It stops at the warning, so each caller who wants the text has to write the join again. The warning is also incomplete, because Win32_BIOS defines ListOfLanguages as a string array as well, and that constant stands between LanguageEdition and Manufacturer with no remark at all.

I want a single static method, FormatValue, that takes the object from the indexer and returns a string. It belongs beside the names because the knowledge that some of these properties are arrays already lives here. An alternative is a predicate that says whether a given property name is an array, but that would leave the joining to every caller and would need a hand-kept list of names. Looking at the value itself needs no such list. I also prefer an object parameter to a ManagementBaseObject plus a property name: the struct then needs no reference to System.Management, and the method can be tested without WMI.

The body casts the value to Array with the as operator. If the cast gives null, the value is a scalar or is missing, and Convert.ToString with the invariant culture handles both, since it returns an empty string for a null object. Otherwise each entry goes through the same conversion, and string.Join puts a comma and a space between the results. Casting to Array rather than to string[] matters, because BiosCharacteristics holds 16-bit unsigned numbers while BIOSVersion and ListOfLanguages hold strings, and one path should serve all three.

Take a BiosCharacteristics value of new ushort[] { 7, 11, 12 }. Today ToString on it gives "System.UInt16[]", whereas FormatValue gives "7, 11, 12". For a ListOfLanguages value holding "en|US|iso8859-1" and "fr|FR|iso8859-1", ToString gives "System.String[]", and the new method gives "en|US|iso8859-1, fr|FR|iso8859-1". A scalar string such as "A12" comes back as "A12" either way.

A few edge cases deserve a decision. WMI leaves unset properties null, and calling ToString on such a result throws, so an empty string is the friendlier answer for display text. An empty array also becomes an empty string, which means the two cases cannot be told apart in the result. A null entry inside an array becomes an empty piece between separators, so the number of entries is still reflected. An entry may itself contain a comma, so the text is meant for reading and not for splitting again, and the method's summary should say that. Datetime properties are strings in WMI, so they pass through in their DMTF form; parsing them is a separate concern.

The comments have to follow the code. The header describes the struct purely as a holder of constants, so it needs a sentence about FormatValue. The BiosCharacteristics summary should name all three array properties and point to the method, and ListOfLanguages should get a short summary of its own, so that someone who looks only at that constant learns about the array. The file also needs using directives for System and System.Globalization. No constant changes its name or value, so code that uses them today keeps compiling with the same strings.

Tests should pin down a ushort array, a string array with two entries, a single-entry array that yields no separator, an empty array, null, an array with a null entry, and a scalar string. A scalar number, such as the ushort 3 giving "3", is worth adding, because the version properties are probably numeric.

@@ -1,8 +1,12 @@
 /*
  * Names the WMI Win32_BIOS class and its properties as constants for ManagementClass and the
  * ManagementBaseObject indexer; as with the other constant structs here, the values are inlined
- * where used.
+ * where used. FormatValue turns a value read through that indexer into text, whether or not the
+ * property is an array.
  */
+using System;
+using System.Globalization;
+
 namespace QUAVORIX.Utilities
 {
     internal struct Win32BIOSConstant
@@ -13,8 +17,8 @@
         internal const string Win32BIOS = "Win32_BIOS";
         
         /// <summary>
-        /// WMI returns this and BIOSVersion as arrays, so calling ToString on the indexer result
-        /// gives the array type name, not the entries.
+        /// WMI returns this, BIOSVersion and ListOfLanguages as arrays, so calling ToString on the
+        /// indexer result gives the array type name, not the entries; use FormatValue for those.
         /// </summary>
         internal const string BiosCharacteristics = "BiosCharacteristics";
         internal const string BIOSVersion = "BIOSVersion";
@@ -29,6 +33,9 @@
         internal const string InstallableLanguages = "InstallableLanguages";
         internal const string InstallDate = "InstallDate";
         internal const string LanguageEdition = "LanguageEdition";
+        /// <summary>
+        /// An array of language names; FormatValue joins them into one text.
+        /// </summary>
         internal const string ListOfLanguages = "ListOfLanguages";
         internal const string Manufacturer = "Manufacturer";
         internal const string Name = "Name";
@@ -55,5 +62,28 @@
         internal const string SystemBiosMinorVersion = "SystemBiosMinorVersion";
         internal const string TargetOperatingSystem = "TargetOperatingSystem";
         internal const string Version = "Version";
+
+        /// <summary>
+        /// Turns a property value from the ManagementBaseObject indexer into readable text. Array
+        /// entries are joined with a comma and a space; null gives an empty string. The entries
+        /// may contain commas themselves, so the result is for display, not for splitting.
+        /// </summary>
+        internal static string FormatValue(object value)
+        {
+            Array entries = value as Array;
+            if (entries == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            string[] texts = new string[entries.Length];
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                texts[index] = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                index++;
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
